Changing a transport's mode throws away its protocol settings, unsaved edits included, so picking another mode and going back leaves only defaults. Import has a related gap: the exported mode is never read back, so settings exported for one mode land in a transport that stays in another. Wanted: until the transport is saved, returning to an earlier mode brings back the settings it had, and a mode not used before still starts from defaults. Importing a transport should also take over the mode it names; without one, the mode stays. The stored format must not change.

The mode setter is where the settings go missing. When the new code differs from `_transportMode`, it sets the code, nulls `_protocolConfiguration`, and puts `<Configuration />` into `_protocolConfigurationString`. The aim is sound, because one mode's XML should not be parsed by another mode's class. But the old settings are not put anywhere; they are simply overwritten, along with whatever was changed on the cached object and not yet copied back.

Take a transport in BITS mode whose string holds some filled-in XML, call it X. Setting `TransportMode` to SFTP makes the string `<Configuration />`, which is right for a fresh mode. Setting it back to BITS runs the same branch again, and the string is once more `<Configuration />`. X is gone although the net change of mode is nil, and because both assignments call `MarkDirty`, the next save probably writes the empty element over X in the row.

With settings kept per mode, the first assignment stores X under the BITS code and SFTP starts from `<Configuration />`. The second stores the SFTP string and finds X under the BITS code, so the transport ends up with X again. It is still marked dirty, as it is today, but what a save then writes is X and not an empty element.

Import is the other half of the same weakness. The comment in `ImportSettings` says plainly that `TransportMode` is exported but not read back, so the transport keeps its mode and with it its protocol settings class. An element exported from an SFTP transport and imported into a BITS one therefore probably has its SFTP settings handed to the BITS class. The settings belong to the mode, so the two have to arrive together.

For the setter I considered keeping the parsed configuration objects per mode instead of their XML. That would preserve object identity across a round trip, but `_protocolConfigurationString` would still have to be matched to whichever object is current, since the save compares the two. Keeping strings leaves one form at rest and lets the existing lazy parse rebuild the object. Strings also cannot be altered behind my back by someone still holding the old object.

I also considered saving the settings of every mode inside the protocol configuration column. That would survive a reload, but it changes a stored format that each protocol class parses, and probably more than this program reads it. Holding them in memory covers the case that hurts, which is changing one's mind before saving, and leaves the row exactly as it is.

The edits on the cached object need care. `saveState` already compares `_protocolConfigurationString` with the object's `ProtocolConfigurationString` and copies when they differ. The mode setter needs that same copy before it sets a string aside, or it would keep the last stored XML and lose the newer edits. So I move the comparison into a small helper that reports whether anything was copied, and both places use it. `saveState` marks the row dirty on true, as now; the setter marks it dirty regardless.

Order inside the setter matters. The outgoing settings must be filed under the old code, so that happens before `_transportMode` is assigned, and the lookup for the incoming mode happens after. If turning the old object into XML throws, the mode has not moved yet and the transport stays consistent. The cached object is nulled as before, so the next read of `ProtocolConfiguration` parses the string with the class of the new mode.

The kept strings need an end to their life. Once the transport is written, the row holds one mode and its settings, and that is the state a reader expects to build on. I drop them after `base.saveState` returns, not before, so a write that throws still leaves them available. After a successful save, going back to an earlier mode starts from `<Configuration />`, which matches what a freshly loaded transport would do.

The dictionary is keyed by the short code, because that is what the field stores, and an undefined code then works like any other. I mark it `[NonSerialized]` like the parsed configuration next to it and create it only when a mode first changes, so a null field means nothing is kept. The lookup treats null and a missing key alike and gives the empty element. An entry is removed when it becomes current, so the dictionary only ever holds modes other than the present one.

For import I read `TransportMode` with the same `retrieveSettingAndSet` call used for `NotificationType`, passing false in the same way, so a missing attribute should leave the mode alone just as it does for the neighbouring settings. It has to come first, ahead of the protocol settings: going through the property setter switches the class, and the element's settings are then read into the right one. The id is still not imported, since `TransportID` identifies the row and is not a setting.

With values: a BITS transport importing an element with `TransportMode="SFTP"` stays on BITS today. Afterwards it is an SFTP transport, starting from the empty element or from SFTP settings kept earlier, with the element's own settings read on top. An element that says BITS changes nothing, because the setter compares first. The transport collection calls `ImportSettings` on its transports and elsewhere picks a transport by `TransportMode`; how it pairs elements with existing transports, and whether it minds two with the same mode, still has to be checked.

Two effects deserve to be known. A caller that flips the mode away and back to get defaults no longer gets them before a save; I think that is an accident of the present code, not a use of it. And an object obtained from `ProtocolConfiguration` before a mode change remains detached afterwards, even when the mode returns, because a new object is parsed from the kept XML. That detachment exists today as well. The getter's comment about edits waiting for `saveState` also needs to mention the mode change.

A test should pin the round trip first: edit a protocol setting, switch mode and back without saving, and expect the edited value. Then a mode never used before gives the same settings as a new transport, and a round trip through three modes keeps each one's settings apart. After a save, returning to the earlier mode gives defaults. For import, an element naming another mode should change both mode and settings class, while one without the attribute leaves the mode as it was.

@@ -3,13 +3,16 @@
  * object. Each bound field mirrors a column, and each setter marks the object dirty only when the
  * value actually changes. The protocol settings are kept as an XML string: ProtocolConfiguration
  * parses it into the class of the current transport mode on first read, and saveState copies any
- * edits back into the string before the base write. The internal test, cascade and update methods
- * choose a configuration or notification object from the stored type codes and pass the work to
- * it. CreateTransportElement and ImportSettings write the transport as XML and read it back for
+ * edits back into the string before the base write. When the transport mode changes, the settings
+ * of the mode being left are kept in memory until the transport is saved, so that going back to
+ * that mode finds them again. The internal test, cascade and update methods choose a configuration
+ * or notification object from the stored type codes and pass the work to it.
+ * CreateTransportElement and ImportSettings write the transport as XML and read it back for
  * settings export and import.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -90,6 +93,14 @@
         [NonSerialized]
         private TransportProtocolConfiguration _protocolConfiguration;
 
+        /// <summary>
+        /// Protocol settings XML of the modes this transport has left since it was last saved, by
+        /// mode code. The current mode is never in it, and it is null while nothing is kept. Only
+        /// the settings of the current mode are ever written to the row.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<short, string> _keptProtocolConfigurationStrings;
+
         internal TransportConfiguration(TransportCollection ParentCollection, TransportsDS.TransportsRow Row, bool bNewDSRow)
             : base(ParentCollection, Row, bNewDSRow)
         {
@@ -142,7 +153,9 @@
         }
 
         /// <summary>
-        /// Changing the mode starts the protocol settings of the new mode from its defaults.
+        /// Changing the mode brings back the protocol settings the new mode had earlier, if the
+        /// transport has left that mode since it was last saved. Otherwise they start from the
+        /// defaults of the new mode.
         /// </summary>
         public TransportMode TransportMode
         {
@@ -151,12 +164,16 @@
             {
                 if (_transportMode != (short)value)
                 {
+                    // Must run before the code changes, because the settings are kept under the
+                    // mode they belong to.
+                    keepProtocolConfigurationString();
                     _transportMode = (short)value;
-                    // Dropping the cache and the XML together means the next ProtocolConfiguration
-                    // read builds the new mode's class from an empty element. Without this, the
-                    // old mode's settings would be parsed by the new mode's class.
+                    // Replacing the cache and the XML together means the next
+                    // ProtocolConfiguration read builds the new mode's class from the new mode's
+                    // own XML. Without this, the old mode's settings would be parsed by the new
+                    // mode's class.
                     _protocolConfiguration = null;
-                    _protocolConfigurationString = "<Configuration />";
+                    _protocolConfigurationString = takeKeptProtocolConfigurationString();
                     MarkDirty();
                 }
             }
@@ -289,7 +306,7 @@
             get
             {
                 // Parsed once per instance. Later reads return the same object, so edits made on
-                // it stay there until saveState copies them into the string.
+                // it stay there until saveState or a change of mode copies them into the string.
                 if (_protocolConfiguration == null)
                 {
                     switch (this.TransportMode)
@@ -331,16 +348,55 @@
         /// </summary>
         internal override void saveState(bool UpdateChildren)
         {
-            // Only a configuration that has been read can have changed. The string comparison
-            // avoids marking the row dirty when the serialized form still matches what is stored.
-            if (_protocolConfiguration != null && _protocolConfigurationString != _protocolConfiguration.ProtocolConfigurationString)
-            {
-                _protocolConfigurationString = _protocolConfiguration.ProtocolConfigurationString;
+            if (copyProtocolConfigurationToString())
                 MarkDirty();
-            }
             // Runs after the copy, so the base save sees the updated protocol configuration
             // string.
             base.saveState(UpdateChildren);
+            // The saved mode is now the settled one. Dropping the others only after the base save
+            // returns leaves them available when the save throws.
+            _keptProtocolConfigurationStrings = null;
+        }
+
+        /// <summary>
+        /// Copies edits made on the cached configuration into the XML string. Returns whether the
+        /// string changed.
+        /// </summary>
+        private bool copyProtocolConfigurationToString()
+        {
+            // Only a configuration that has been read can have changed. The string comparison
+            // avoids reporting a change when the serialized form still matches what is stored.
+            if (_protocolConfiguration == null || _protocolConfigurationString == _protocolConfiguration.ProtocolConfigurationString)
+                return false;
+
+            _protocolConfigurationString = _protocolConfiguration.ProtocolConfigurationString;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the protocol settings of the current mode, unsaved edits included, for a later
+        /// return to it.
+        /// </summary>
+        private void keepProtocolConfigurationString()
+        {
+            copyProtocolConfigurationToString();
+            if (_keptProtocolConfigurationStrings == null)
+                _keptProtocolConfigurationStrings = new Dictionary<short, string>();
+            _keptProtocolConfigurationStrings[_transportMode] = _protocolConfigurationString;
+        }
+
+        /// <summary>
+        /// The kept protocol settings of the current mode, which are then no longer kept, or an
+        /// empty Configuration element when there are none.
+        /// </summary>
+        private string takeKeptProtocolConfigurationString()
+        {
+            string keptString;
+            if (_keptProtocolConfigurationStrings == null || !_keptProtocolConfigurationStrings.TryGetValue(_transportMode, out keptString))
+                return "<Configuration />";
+
+            _keptProtocolConfigurationStrings.Remove(_transportMode);
+            return keptString;
         }
 
         /// <summary>
@@ -440,9 +496,10 @@
         /// </summary>
         public override void ImportSettings(XmlNamespaceManager xmlNS, XmlNode Node, Hashtable ImportSettings)
         {
-            // TransportID and TransportMode are exported but not read back here. An import
-            // therefore keeps this transport's id and mode, and with them its protocol settings
-            // class.
+            // TransportID is exported but not read back here, so an import keeps this transport's
+            // id. The mode comes first, because it decides which class reads the protocol
+            // settings below.
+            retrieveSettingAndSet<TransportMode>("TransportMode", "TransportMode", Node, false);
             retrieveSettingAndSet<NotificationType>("NotificationType", "NotificationType", Node, false);
             retrieveSettingAndSet<ConfigurationType>("ConfigurationType", "ConfigurationType", Node, false);
             retrieveSettingAndSet<int>("Priority", "Priority", Node, false);
